What we know about a single TSLPatcher mod is spread over four separate tables that are linked only by a repeated id. K1 Restoration, for instance, has its caption, its bundled talk table and its option needs in three places. An id mistyped in one of them goes unnoticed and the lookup just comes back empty. Describe each known mod once, with all its facts together, so that adding or checking a mod means looking at one entry. The public members stay as they are, and every id, caption, download name and option key gets the answer it gets today.

The knowledge here is split by kind of fact and not by mod. Captions holds an id, a pattern and a game; Downloads holds an id, a pattern and a title; OptionNeeds maps an id to option dictionaries; BundledTlks maps an id to a file name. Nothing ties the four together except the id, and nothing checks that an id used in one table exists in another.

K1Restoration shows the cost. It has a row in Captions, a key in OptionNeeds and a key in BundledTlks, so understanding that one mod means reading three declarations. If someone adds a mod and writes its id slightly differently in BundledTlks, the code compiles, IsKnown still says yes because it only consults Captions and Downloads, and BundledTlkOf quietly returns null. The caller that asks for the bundled file returns 0 when it gets null, so such a slip would look exactly like a mod that bundles nothing.

The second awkward spot is the pair IdOf and GameOf. Each runs its own loop over Captions, and the comment in GameOf promises that it checks the same patterns in the same order, so the game belongs to the id. That promise holds today, but only because two copies of the loop happen to agree. I would rather have one lookup that both methods read from, so the property follows from the structure.

So I turn the tables sideways: one private record, KnownMod, with an Id and optional fields for the caption pattern, the game, the download name pattern, the download title, the bundled file and the option needs, and one array, Mods, with one entry per mod. Most mods fill only a few fields, and optional parameters with named arguments keep those entries to a single line. The string literal "dialog.tlk" and the four option rows then sit inside the K1Restoration entry.

One alternative is to keep the four tables and add a consistency check that runs over them. That would catch a mistyped id, but the facts would still be scattered and there would be one more thing to maintain. Another is to introduce constants for the ids that are still literals, such as "tslrcm". That prevents typos but does nothing for readability or for the doubled loop. With a single entry per mod the id is written in the table once, and the cross-table mismatch cannot occur at all.

I also consider a dictionary keyed by id for the id lookups. With five mods a linear search is plenty, and a second static field derived from the first would bring in a dependence on the textual order of static initialisers. A small ById helper over the array avoids that. It compares with ==, which is ordinal for strings, so it agrees with the StringComparer.Ordinal on the two dictionaries it replaces: "K1-Restoration" is not found before and is not found after.

Order is the thing to be careful about for captions. Today the first matching row decides, and the rows run k1-community-patch, k2-community-patch, tslrcm, K1Restoration. I keep those four in that sequence in Mods and put RcK1cp last. ByCaption takes the first entry whose Caption matches, and an entry with no Caption compares null with true and is skipped, so RcK1cp never answers a caption. A caption that matches both the first and the fourth pattern still yields "k1-community-patch" and GameKind.K1.

The same skipping matters the other way round. IdOfDownload must consider only mods that have a download pattern, because a download name could well contain text that resembles a caption. The four captioned entries have no DownloadName, so only RcK1cp can be returned, as is the case with the one-row Downloads table now.

TitleOfDownloadMod deserves a concrete example, since it now searches a wider set. For "rc-k1cp" the present code finds the Downloads row and returns "Restored Content for K1CP"; the new code finds the entry and returns its DownloadTitle, the same text. For "tslrcm" the present code finds no row in Downloads, gets a default tuple and returns null; the new code does find an entry, but its DownloadTitle is unset, so the result is again null. That null is important, because the installer falls back to the title it already has when it gets one. I name the field DownloadTitle and not Title so nobody later fills it in for a captioned mod without noticing that this would alter what the installer shows.

NeedsOf is the other one to trace. For the mod "k1-restoration" and the option "iriaz" the present code finds the outer key, then matches "Iriaz" through the OrdinalIgnoreCase comparer and returns a list holding "Main". The entry keeps a dictionary with that same comparer, so the answer is the same. For "tslrcm" with any option the outer lookup fails today and an empty array comes back; afterwards the entry exists with OptionNeeds unset, the pattern test fails, and the same empty array is returned. An option that is not a key, such as "Main" itself, is also still empty.

IsKnown becomes a question of whether ById finds anything. Today it is true for an id in Captions or Downloads, and those two tables together hold exactly the five ids that Mods holds, so the choices code that negates it sees no difference. One strictness does go away: a null mod id passed to BundledTlkOf or NeedsOf currently throws from the dictionary, and would now be treated as unknown. Both parameters are declared non-nullable, so no correct caller depends on that, and it brings them in line with TitleOfDownloadMod, which already answers null.

Several comments describe the mechanism being replaced and have to follow it. The two remarks about FirstOrDefault yielding a default tuple would be false once the element is a reference type, because the missing case is then a null entry read with a null-conditional. The notes on order and on the id and game belonging together move to the array and to ByCaption, where they now apply. The visible members keep their names, parameters and return types, and K1Restoration and RcK1cp stay public constants with the same values.

Tests should pin the behaviour across the rearrangement and not the shape of the record. I want one check per id that IsKnown is true and that BundledTlkOf gives "dialog.tlk" only for K1Restoration; one that TitleOfDownloadMod is null for every captioned mod; one that NeedsOf ignores the case of the option key but not of the mod id; and one that a caption matching two patterns reports the id and game of the earlier entry. A check that a download name is never resolved to a captioned mod completes the set, since merging the tables is what makes that mistake possible.

@@ -10,36 +10,33 @@
 {
     public const string K1Restoration = "k1-restoration";
 
-    /// <summary>
-    /// The id, caption pattern and game of each mod known by its caption.
-    /// </summary>
-    private static readonly (string Id, Regex Caption, GameKind Game)[] Captions =
-    {
-        ("k1-community-patch", K1CommunityPatch(), GameKind.K1),
-        ("k2-community-patch", K2CommunityPatch(), GameKind.TSL),
-        ("tslrcm", RestoredContent(), GameKind.TSL),
-        (K1Restoration, K1RestorationCaption(), GameKind.K1),
-    };
-
     public const string RcK1cp = "rc-k1cp";
 
-    private static readonly (string Id, Regex Name, string Title)[] Downloads =
-    {
-        (RcK1cp, RcK1cpDownload(), "Restored Content for K1CP"),
-    };
+    /// <summary>
+    /// Everything known about one mod. A mod is recognised by its caption or by its download name;
+    /// whatever does not apply to it is left out. <c>OptionNeeds</c> gives, for each of its options,
+    /// the options needed alongside it.
+    /// </summary>
+    private sealed record KnownMod(
+        string Id,
+        Regex? Caption = null,
+        GameKind? Game = null,
+        Regex? DownloadName = null,
+        string? DownloadTitle = null,
+        string? BundledTlk = null,
+        Dictionary<string, string[]>? OptionNeeds = null);
 
     /// <summary>
-    /// With no match, FirstOrDefault yields a default tuple whose Id is null, which is returned as
-    /// "unknown".
+    /// The id of the known mod a download name belongs to. Mods without a download pattern are
+    /// passed over; with no match the result is null, meaning "unknown".
     /// </summary>
     public static string? IdOfDownload(string downloadName) =>
-        Downloads.FirstOrDefault(d => d.Name.IsMatch(downloadName)).Id;
+        Mods.FirstOrDefault(m => m.DownloadName?.IsMatch(downloadName) == true)?.Id;
 
     /// <summary>
-    /// An unknown id gives a default tuple, so the result is null.
+    /// An unknown id gives null, and so does a mod that is known by its caption only.
     /// </summary>
-    public static string? TitleOfDownloadMod(string id) =>
-        Downloads.FirstOrDefault(d => d.Id == id).Title;
+    public static string? TitleOfDownloadMod(string id) => ById(id)?.DownloadTitle;
 
     /// <summary>
     /// The version a download is labelled with, read off its name — <see langword="null"/> where it carries none.
@@ -48,50 +45,42 @@
         DownloadVersion().Match(downloadName) is { Success: true } m ? m.Groups[1].Value : null;
 
     /// <summary>The file name of the <c>dialog.tlk</c> a mod bundles, if it bundles one.</summary>
-    public static string? BundledTlkOf(string modId) => BundledTlks.GetValueOrDefault(modId);
+    public static string? BundledTlkOf(string modId) => ById(modId)?.BundledTlk;
 
     /// <summary>The id of the known mod a caption names, if any.</summary>
-    public static string? IdOf(string caption)
-    {
-        // Order matters: the first pattern that matches decides, so a caption matching several
-        // patterns takes the earliest id.
-        foreach (var (id, regex, _) in Captions)
-            if (regex.IsMatch(caption))
-                return id;
-        return null;
-    }
+    public static string? IdOf(string caption) => ByCaption(caption)?.Id;
 
     /// <summary>The game a captioned mod belongs to — when that mod is known at all.</summary>
-    public static GameKind? GameOf(string caption)
-    {
-        // This checks the same patterns in the same order as IdOf, so the game reported always
-        // belongs to the id IdOf would return.
-        foreach (var (_, regex, game) in Captions)
-            if (regex.IsMatch(caption))
-                return game;
-        return null;
-    }
-
-    public static bool IsKnown(string id) =>
-        Captions.Any(c => c.Id == id) || Downloads.Any(d => d.Id == id);
+    public static GameKind? GameOf(string caption) => ByCaption(caption)?.Game;
 
     /// <summary>
-    /// For each mod, the options each of its options needs alongside it.
+    /// The first entry whose caption pattern matches. The id and the game are both read off this
+    /// one entry, so they always belong together.
     /// </summary>
-    private static readonly Dictionary<string, Dictionary<string, string[]>> OptionNeeds = new(StringComparer.Ordinal)
+    private static KnownMod? ByCaption(string caption) =>
+        Mods.FirstOrDefault(m => m.Caption?.IsMatch(caption) == true);
+
+    private static KnownMod? ById(string id) => Mods.FirstOrDefault(m => m.Id == id);
+
+    public static bool IsKnown(string id) => ById(id) is not null;
+
+    /// <summary>
+    /// Every known mod, one entry each. Order matters: a caption matching several patterns takes
+    /// the earliest entry.
+    /// </summary>
+    private static readonly KnownMod[] Mods =
     {
-        [K1Restoration] = new(StringComparer.OrdinalIgnoreCase)
+        new("k1-community-patch", K1CommunityPatch(), GameKind.K1),
+        new("k2-community-patch", K2CommunityPatch(), GameKind.TSL),
+        new("tslrcm", RestoredContent(), GameKind.TSL),
+        new(K1Restoration, K1RestorationCaption(), GameKind.K1, BundledTlk: "dialog.tlk", OptionNeeds: new(StringComparer.OrdinalIgnoreCase)
         {
             ["Iriaz"] = new[] { "Main" },
             ["Manaan_Airlock"] = new[] { "Main" },
             ["Vulkars"] = new[] { "Main" },
             ["Juh_Jol_Clothes"] = new[] { "Main" },
-        },
-    };
-
-    private static readonly Dictionary<string, string> BundledTlks = new(StringComparer.Ordinal)
-    {
-        [K1Restoration] = "dialog.tlk",
+        }),
+        new(RcK1cp, DownloadName: RcK1cpDownload(), DownloadTitle: "Restored Content for K1CP"),
     };
 
     /// <summary>
@@ -99,7 +88,7 @@
     /// </summary>
     public static IReadOnlyList<string> NeedsOf(string modId, string optionKey)
     {
-        return OptionNeeds.TryGetValue(modId, out var options) && options.TryGetValue(optionKey, out var needed)
+        return ById(modId)?.OptionNeeds is { } options && options.TryGetValue(optionKey, out var needed)
             ? needed
             : Array.Empty<string>();
     }
